On a car that is graphically smoothed, all four wheel rotors are always predicted forward by the full look-ahead of the smoothing singleton. The only opt-out on the vehicle switches smoothing off for the whole car, body included. A car whose wheels lock or change speed abruptly therefore shows rotors that overshoot and snap back, and the only cure gives up the smooth body as well. Let a car choose, separately for the front and rear axle, how much of the look-ahead its wheels use, down to none. Cars that make no choice must look exactly as they do now.

The wheel job takes each rotor's RotorLocalAngleX, adds AngularVelocity times the singleton's TimeAhead, and stores a rotation about the local X axis built from the result. It does this four times, once per wheel, always with the same TimeAhead. Nothing on the car has a say in that span. The only per-car input to the job besides the wheel data is the PhysicsGraphicalSmoothing flag, and that is an all-or-nothing switch.

That switch is also coarser than it looks. The first job clears ApplySmoothing for vehicles that are paused or opt out, and the wheel job then returns early. The flag belongs to the vehicle's graphical smoothing in general, so clearing it to calm the wheels probably stops the body's smoothing too. A car that wants a smooth body and unpredicted wheels has no way to say so.

The reason to want this lies in the formula. The prediction is linear and assumes the last angular velocity holds for the whole look-ahead. Take angle 1.0, angular velocity 50 and TimeAhead 0.01: the rotor is drawn at 1.5. If the wheel locks in the next simulation step, the simulated angle stays close to 1.0 and the rotor visibly turns back by nearly half a radian. The faster the wheel was spinning, the larger that jump is.

I put the choice in a small optional component on the car, with one factor for the front axle and one for the rear. The axles deserve separate values because they behave differently: a handbrake typically locks the rear wheels while the front ones keep rolling. A factor per wheel would be finer still, but the two sides of an axle seldom need different treatment, and four numbers are more to tune than the problem calls for.

A factor on the look-ahead seems better to me than a cap on the predicted angle. A cap leaves slow wheels alone and makes fast ones run up to the limit and then wait there for the next step, which adds a stutter of its own. Scaling keeps the motion proportional to TimeAhead at every speed, and its two ends have plain meanings: 1 is today's prediction and 0 is the simulated angle.

Changing the singleton is not the right route. It holds one value for the whole world, and that value probably has to match what the body smoothing uses. Adding a field to the car's dynamics data would reach beyond this system and alter a type that other code fills in. An optional component that this system alone reads leaves both of them untouched, and a project that does not need it simply never adds it.

Because the component is optional, it must not become part of the Execute signature as an ordinary parameter. That would demand it of every car the job visits and leave the rest without wheel smoothing, or at odds with the query the job is scheduled with. Instead the job receives the Entity and a read-only ComponentLookup, and asks with TryGetComponent. When the answer is no, both axles keep the full TimeAhead.

The other way to keep it optional is a second job for cars that carry the component. It would avoid a lookup per car, but it needs another query, another link in the dependency chain and the same wheel code again. One lookup per smoothed car per frame is a modest price, and it comes after the early return, so cars with smoothing off do not pay it. The lookup is marked ReadOnly, which is what allows it in a job scheduled with ScheduleParallel.

For the same example car, a front factor of 0 and a rear factor of 0.5 give front rotors at 1.0 and rear rotors at 1.25, where today all of them sit at 1.5. A car without the component still comes out at 1.5 on both axles, since its look-ahead reaches the same sum unscaled. Factors of 1 also give 1.5, because multiplying by one changes nothing.

At factor 0 I still write the rotation and do not skip the wheel. If a game lowers the factor while driving, skipping would leave the last predicted rotation in RotorLocalRotation until something else overwrote it. Writing the rotation for the simulated angle puts the rotor where the simulation has it on the very next update. It also means that every smoothed car follows one path through the code, whatever its factors are.

Values outside the range need a rule. A negative factor would draw the rotor behind its simulated angle, and one above 1 would predict further than the frame calls for, so both are clamped with math.saturate. A component added with default values holds two zeros and therefore turns wheel prediction off. That is a sensible reading of adding it with nothing filled in, but it could surprise somebody who expects a neutral default, so the summary on the type says it outright.

The arithmetic is written out four times today, and threading a per-axle span through four copies invites a slip, such as a rear wheel given the front value. I move the sum and the AxisAngle call into one private static method that takes the angle, the velocity and the look-ahead. It takes plain floats and returns the rotation, so each wheel is still read, updated and written back as before. RotorLocalAngleX stays unmodified, so predictions still do not accumulate from frame to frame.

Some comments stop being true and have to follow. The file header says each rotor moves by the singleton's TimeAhead, the rear axle claims the same TimeAhead as the front, and the closing remark says every wheel of a smoothed car uses the same look-ahead. The summary on the singleton field needs to say that its span can be scaled. The meaning of ApplySmoothing is unchanged: when it is zero, the wheels keep the rotation they had, whatever the factors say.

A test should build a car with known angles and velocities, set TimeAhead and ApplySmoothing, run the system and compare the four rotations. The cases worth pinning are no component, both factors 1, front 0 with rear 0.5, and factors of -1 and 2, which must behave as 0 and 1. Giving each wheel its own angle and velocity would catch a mixed-up axle or side. One more case should lower a factor to 0 between two updates and expect the simulated angle, and another should clear ApplySmoothing and expect no change at all.

@@ -3,12 +3,14 @@
  * local-to-world and rigid-body motion smoothing. A first parallel job clears the ApplySmoothing
  * flag on active vehicles whose dynamics are paused or opt out of smoothing. A second job reads
  * that flag and, where it is still set, pushes each of the four wheel rotor angles forward by the
- * singleton's TimeAhead. The second job is chained on the first job's handle, so it sees the flags
- * the first one cleared.
+ * singleton's TimeAhead, scaled per axle on cars that carry
+ * CarWheelsGraphicalSmoothingComponentData. The second job is chained on the first job's handle,
+ * so it sees the flags the first one cleared.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Physics.GraphicsIntegration;
@@ -18,6 +20,25 @@
 
 namespace Drasario.Vehicle.DOTS
 {
+    #region Components
+
+    /// <summary>
+    /// Optional on a car: scales how far ahead its wheel rotors are predicted while the car is
+    /// smoothed. Each factor is clamped to 0..1, where 1 keeps the whole TimeAhead and 0 shows the
+    /// simulated angle. A default value therefore turns wheel prediction off.
+    /// </summary>
+    public struct CarWheelsGraphicalSmoothingComponentData : IComponentData
+    {
+        #region Variables
+
+        public float FrontAxleTimeAheadFactor;
+        public float RearAxleTimeAheadFactor;
+
+        #endregion
+    }
+
+    #endregion
+
     #region Graphically Smoothing
 
     [UpdateInGroup(typeof(TransformSystemGroup))]
@@ -77,7 +98,11 @@
             // Taking the first job's handle as input orders the two jobs, so flags cleared for
             // paused or opted-out vehicles stop their wheel updates in the same frame.
             systemState.Dependency = new PhysicsGraphicalSmoothingVehicleWheelsComponentDataJob()
-                { PhysicsGraphicalSmoothingSingleton = i }.ScheduleParallel(
+                {
+                    PhysicsGraphicalSmoothingSingleton = i,
+                    CarWheelsGraphicalSmoothingLookup =
+                        SystemAPI.GetComponentLookup<CarWheelsGraphicalSmoothingComponentData>(true)
+                }.ScheduleParallel(
                     _entityQueryPhysicsGraphicalSmoothingWheelsComponentData, systemState.Dependency);
         }
 
@@ -109,16 +134,22 @@
             #region Variables
 
             /// <summary>
-            /// Supplies TimeAhead, the span each rotor angle is extrapolated over.
+            /// Supplies TimeAhead, the span each rotor angle is extrapolated over before any
+            /// per-axle factor is applied.
             /// </summary>
             internal PhysicsGraphicalSmoothingSingletonComponentData PhysicsGraphicalSmoothingSingleton;
+            /// <summary>
+            /// Finds the optional per-axle factors. Cars without them stay in the query.
+            /// </summary>
+            [ReadOnly]
+            internal ComponentLookup<CarWheelsGraphicalSmoothingComponentData> CarWheelsGraphicalSmoothingLookup;
 
             #endregion
 
             #region Functions
 
             [BurstCompile]
-            public void Execute(ref CarDynamicsComponentData carDynamicsComponentData,
+            public void Execute(Entity entity, ref CarDynamicsComponentData carDynamicsComponentData,
                 in PhysicsGraphicalSmoothing physicsGraphicalSmoothing)
             {
                 // With smoothing off, the wheels keep whatever rotation they already had.
@@ -127,22 +158,25 @@
                     return;
                 }
 
+                // Without the optional component both axles look the whole TimeAhead forward.
+                var frontAxleTimeAhead = PhysicsGraphicalSmoothingSingleton.TimeAhead;
+                var rearAxleTimeAhead = PhysicsGraphicalSmoothingSingleton.TimeAhead;
+
+                if (CarWheelsGraphicalSmoothingLookup.TryGetComponent(entity, out var carWheelsGraphicalSmoothing))
+                {
+                    frontAxleTimeAhead *= math.saturate(carWheelsGraphicalSmoothing.FrontAxleTimeAheadFactor);
+                    rearAxleTimeAhead *= math.saturate(carWheelsGraphicalSmoothing.RearAxleTimeAheadFactor);
+                }
+
                 #region FrontAxle
 
                 //Left Wheel
                 var nativeWheel = carDynamicsComponentData.NativeCarDynamics.NativeFrontAxle.LeftWheel;
 
-                // Linear prediction of the angle: for example, angle 1.0, angular velocity 10 and
-                // TimeAhead 0.005 give 1.05.
-                var rotorNewRotorLocalAngleX = nativeWheel.RotorLocalAngleX +
-                                               nativeWheel.AngularVelocity *
-                                               PhysicsGraphicalSmoothingSingleton.TimeAhead;
-
-                // The rotation is built about the local X axis from the predicted angle.
                 // RotorLocalAngleX itself is left unchanged, so the prediction does not add up
-                // across frames.
-                nativeWheel.RotorLocalRotation =
-                    quaternion.AxisAngle(math.right(), rotorNewRotorLocalAngleX);
+                // across frames. With a look-ahead of 0 this writes the simulated angle.
+                nativeWheel.RotorLocalRotation = GetRotorLocalRotation(nativeWheel.RotorLocalAngleX,
+                    nativeWheel.AngularVelocity, frontAxleTimeAhead);
 
                 // Writing the wheel back stores the new rotation in the component. The same read,
                 // predict and write steps repeat for each remaining wheel.
@@ -153,12 +187,8 @@
 
                 // Same prediction as the left front wheel, using this wheel's own angle and
                 // velocity.
-                rotorNewRotorLocalAngleX = nativeWheel.RotorLocalAngleX +
-                                           nativeWheel.AngularVelocity *
-                                           PhysicsGraphicalSmoothingSingleton.TimeAhead;
-
-                nativeWheel.RotorLocalRotation =
-                    quaternion.AxisAngle(math.right(), rotorNewRotorLocalAngleX);
+                nativeWheel.RotorLocalRotation = GetRotorLocalRotation(nativeWheel.RotorLocalAngleX,
+                    nativeWheel.AngularVelocity, frontAxleTimeAhead);
 
                 // Both front wheels now carry predicted rotations.
                 carDynamicsComponentData.NativeCarDynamics.NativeFrontAxle.RightWheel = nativeWheel;
@@ -170,13 +200,9 @@
                 //Left Wheel
                 nativeWheel = carDynamicsComponentData.NativeCarDynamics.NativeRearAxle.LeftWheel;
 
-                // Rear wheels use the same formula and the same TimeAhead as the front.
-                rotorNewRotorLocalAngleX = nativeWheel.RotorLocalAngleX +
-                                           nativeWheel.AngularVelocity *
-                                           PhysicsGraphicalSmoothingSingleton.TimeAhead;
-
-                nativeWheel.RotorLocalRotation =
-                    quaternion.AxisAngle(math.right(), rotorNewRotorLocalAngleX);
+                // Rear wheels use the same formula with the rear axle's own look-ahead.
+                nativeWheel.RotorLocalRotation = GetRotorLocalRotation(nativeWheel.RotorLocalAngleX,
+                    nativeWheel.AngularVelocity, rearAxleTimeAhead);
 
                 // Stores the left rear wheel's predicted rotation.
                 carDynamicsComponentData.NativeCarDynamics.NativeRearAxle.LeftWheel = nativeWheel;
@@ -185,20 +211,26 @@
                 nativeWheel = carDynamicsComponentData.NativeCarDynamics.NativeRearAxle.RightWheel;
 
                 // Same formula, applied to the last of the four wheels.
-                rotorNewRotorLocalAngleX = nativeWheel.RotorLocalAngleX +
-                                           nativeWheel.AngularVelocity *
-                                           PhysicsGraphicalSmoothingSingleton.TimeAhead;
-
-                nativeWheel.RotorLocalRotation =
-                    quaternion.AxisAngle(math.right(), rotorNewRotorLocalAngleX);
-
-                // Completes the update, so every wheel of a smoothed car is rotated by the same
+                nativeWheel.RotorLocalRotation = GetRotorLocalRotation(nativeWheel.RotorLocalAngleX,
+                    nativeWheel.AngularVelocity, rearAxleTimeAhead);
+
+                // Completes the update, so both wheels of an axle are rotated by the same
                 // look-ahead.
                 carDynamicsComponentData.NativeCarDynamics.NativeRearAxle.RightWheel = nativeWheel;
 
                 #endregion
             }
 
+            /// <summary>
+            /// Predicts the rotor angle linearly and turns it into a rotation about the local X
+            /// axis: for example, angle 1.0, angular velocity 10 and timeAhead 0.005 give 1.05.
+            /// </summary>
+            private static quaternion GetRotorLocalRotation(float rotorLocalAngleX, float angularVelocity,
+                float timeAhead)
+            {
+                return quaternion.AxisAngle(math.right(), rotorLocalAngleX + angularVelocity * timeAhead);
+            }
+
             #endregion
         }
 
